The group export/import dialog lets other code read which tab is selected, but nothing tells that code when the user switches between tabs. Callers that want to react, for example by remembering the last used tab, should be notified of each switch.

`SelectedTab` is a public property of type `ControlTab` with a getter, so a caller can ask which tab is active at any moment. The set-up of `tabControl1` only adds its two pages and assigns its docking, its location, its name, its start index of 0, its size and its tab order. Nothing there passes a tab switch on to the outside. A caller that wants to follow the user therefore has to poll `SelectedTab`, or read it once after the dialog closes and miss everything in between.

I add a public event, `SelectedTabChanged`, next to the property and raise it from a handler on `tabControl1.SelectedIndexChanged`. Making `tabControl1` accessible would also work, but it would tie callers to the control and its page names, while `SelectedTab` already expresses the choice as a `ControlTab`. A plain `EventHandler` is enough, because the new value can be read from `SelectedTab`. The sender is the form rather than the inner tab control, so a subscriber can cast it and read the property directly.

Take a dialog that starts at index 0, where the user clicks the tab at index 1. Today no outside code hears of it. With the handler in place, `SelectedTabChanged` fires once, with the form as sender. If nobody has subscribed, the local `handler` is null and nothing happens, so callers that ignore the event see no difference. The constructor calls `InitializeComponent()`, so the initial `SelectedIndex = 0` is assigned before anyone can subscribe.

One edge case is a selection made from code. Before the form is shown, `TabControl` should only store the index without raising `SelectedIndexChanged`, so a caller that preselects a tab probably gets no event. Once the form is shown, a switch from code should raise it just like a click. A test should pin down one event per real switch, the form as sender, `SelectedTab` already holding the new value inside the subscriber, and no exception without subscribers.

@@ -72,6 +72,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(421, 135);
             this.tabControl1.TabIndex = 19;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPageExport
             // 
@@ -305,6 +306,25 @@
             }
         }
 
+        /// <summary>
+        /// Wird ausgelöst, wenn im angezeigten Formular die Registerkarte gewechselt wurde.
+        /// Die neue Auswahl steht in <see cref="SelectedTab"/>.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// Meldet den Wechsel der Registerkarte mit dem Formular als Absender.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public ControlTab SelectedTab
         {
             get
